Splitting a bundle's ntaxtotal over its components gives lopsided results when some or all components have no amount yet. The list amounts that stand in for them are not scaled to the bundle total, so the largest component takes the whole difference and can end at zero or below. If no component has any amount, or the total is negative or very small, the parts may not add up to the bundle at all. Every split should be proportional, cover components that have neither amount nor price, and always sum to the bundle's ntaxtotal.

CombinationTaxTotalChange takes the ntaxtotal of a bundle row and divides it over the component rows. The present code sums the components' current ntaxtotal, uses that sum as the divisor, writes each share, and then moves whatever is missing or left over onto the row with the largest written amount. That is sound as long as every component already has an amount. It goes wrong as soon as one of them does not.

The cause is that the divisor and the numerators come from different places. The divisor is fixed before the loop from the stored amounts. Inside the loop, when oldValue is 0, a component whose amount is 0 gets a substitute, combinationqty * combinationprice * rate, and that substitute was never part of the divisor. The shares then add up to more than the bundle total, and the closing step, meant for a rounding gap of a cent or so, has to swallow a large error on one row.

A small case shows it. The bundle total is 100, component A has no amount but a list amount of 50, and component B has 50. The divisor is 50, so A gets 50 * 100 / 50 = 100 and B also gets 100. The written sum is 200, the strict comparison picks A because it comes first, and A is reduced by 100. The result is A at 0 and B at 100, although the figures plainly suggest 50 and 50.

When every component is at 0, the divisor becomes the bundle total itself, so each share is simply the list amount. With list amounts of 90 and 60 and a total of 100, the rows first receive 90 and 60, and the first is then cut by 50. The outcome is 40 and 60, which reverses the order of the two components. With a total of 30 the first row even ends at minus 30. The proportional answers are 60 and 40, and 18 and 12.

There is also a group of cases in which the total is lost. If oldValue is not 0 and all components are at 0, no substitute is used, every share is 0, and the row index stays at -99, so nothing is corrected. The same happens in a fresh calculation when no component has a combinationprice. When all components have stored amounts of the same sign, a negative total never has its rounding gap closed either, because only a positive amount can become the maximum, and a total so small that each share rounds to 0 disappears for the same reason.

These paths are not rare. Several callers in the bill code pass 0 as oldValue, and others use the overload without arguments, which does the same for every bundle row, so the substitute path is the one that runs after prices are refreshed or promotions applied. A lopsided component amount then flows into that row's dependent fields through NTaxTotalChange.

I separate the two questions the loop currently mixes: how much each component weighs, and how a total is cut by those weights. GetSplitWeights answers the first and SplitTotal the second. The divisor is then by construction the sum of the numerators, and the gap left at the end can only be rounding. The loop is left with assigning a finished share, recalculating the row and writing it back.

The smaller repair would be to add the substitutes to the divisor and keep everything else. That cures the first example but mixes two scales. Stored amounts reflect whatever total and discount the bundle last had, while list amounts know nothing of either. Suppose B holds 40 with a list amount of 50, A holds nothing with a list amount of 50, and the total is 80. Plain list amounts would give A about 44.44 and B about 35.56. I therefore scale the missing amounts by the ratio the priced rows show, here 40 / 50, so A weighs 40 and both receive 40.

When the stored amounts sum to 0 there is nothing to scale against, so all components use their list amounts, whatever oldValue says. If those are all 0 as well, qty decides, and if even that is missing each component weighs 1. Splitting by quantity is a judgement, but it is better than components at zero under a bundle with a real total. A component at 0 beside priced ones still stays at 0 when oldValue is not 0, because there an existing ratio is being rescaled and not rebuilt.

Division by zero needs care, since the old zero check on the divisor goes away. I take list amounts and quantities as absolute values, so their sums are positive whenever one of them is not 0. The scale takes the sign of the stored sum, so filling in missing amounts can only move the sum further from 0. When the priced rows have no list amount the scale is just that sign, which for ordinary positive amounts leaves the substitute at its list value. An empty component list returns an empty array before anything is divided or indexed.

The gap still goes to one component, and ties still favour the first, because that is the existing rule. I choose the row by the size of its weight and not by its written share. That matters when all shares round to 0: a total of 0.01 over three equal components gives three zeros at two decimals, and the first now takes the cent. For a total of -100 over three components of -10, the shares are -33.33 each and the first becomes -33.34, where today the sum stays at -99.99.

Settling the shares before any write has one side effect: the largest row is written once, not written, read back by index and written again. The present code sums the amounts after NTaxTotalChange, which guards against that call altering ntaxtotal. I give that up on purpose. The amount is the input of that call, so it is probably left alone, and today's final correction already trusts this, since nothing checks the sum after it. It still has to be checked in the calculator.

A null bundle total keeps its present treatment: price is cleared, PriceChange runs, pricesource is copied and the row is written. The shares are computed from 0 in that case and never used. The null branch in the old closing step goes as well; it could not be reached, because rows handled under a null total never set the maximum index. The comments on both overloads need new wording, since they describe the old substitute amount.

A test should pin the final component amounts and their sum. Useful cases are 0 and 50 under a total of 100 with equal list amounts, giving 50 and 50; list amounts of 90 and 60 under 100, giving 60 and 40; the discounted case giving 40 and 40; no prices with quantities 1 and 3 under 100, giving 25 and 75; the -100 case above; and stored amounts of 30 and 60 under 100, which should still give 33.33 and 66.67. One more should check that a null total still clears the price on every component.

@@ -6,7 +6,8 @@
  * are summed back up onto the bundle row. Each method reads rows through SaveData, sets the edited
  * field, lets GridCalcRunnerNew recompute the dependent amounts, and writes the row back by its
  * "__rowIndex" with ModifyRowData. When a total is split, the rounding gap is moved onto the
- * component with the largest amount so the parts add up to the bundle.
+ * component with the largest amount so the parts add up to the bundle. The ntaxtotal split settles
+ * every share, gap included, before it writes the first component row.
  */
 using System;
 using System.Collections;
@@ -176,9 +177,11 @@
 
         /// <summary>
         /// Splits a bundle's ntaxtotal over its components in proportion to their current
-        /// ntaxtotal, then moves any rounding gap onto the largest component. oldValue 0 marks a
-        /// fresh calculation, in which components with no amount fall back to combinationqty *
-        /// combinationprice * rate. A non-bundle row copies its ntaxtotal straight onto the
+        /// ntaxtotal, with any rounding gap on the largest component, so the parts always add up
+        /// to the bundle. oldValue 0 marks a fresh calculation, in which components with no amount
+        /// also get a share, estimated from combinationqty * combinationprice * rate. When no
+        /// component has an amount, see GetSplitWeights for what decides the proportions.
+        /// A non-bundle row copies its ntaxtotal straight onto the
         /// component rows that share its pindexid.
         /// </summary>
         public void CombinationTaxTotalChange(IHashObject comPtypeInfo, decimal oldValue = 0)
@@ -193,27 +196,15 @@
             if (comPtypeInfo.GetValue<int>("iscombinationproduct", 0).Equals(1))
             {
                 detailsRows = GetPtypeInfoByCombinationPtype(ptypeIndex);
-                decimal ntaxtotalSum = GetPtypeInfoNTaxTotal(detailsRows);
-                // With every component at zero, the divisor becomes the bundle total itself. Each
-                // share below then equals the component's own fallback amount, and the closing
-                // correction absorbs the rest.
-                if (ntaxtotalSum == 0)
-                {
-                    ntaxtotalSum = allPtypeTaxTotal ?? 0;
-                }
-                // maxNTaxTotalRowIndex stays at -99 when no component ends with a positive
-                // ntaxtotal, which skips the correction step.
-                decimal maxNTaxTotal = 0;
-                decimal newNTaxTotalSum = 0;
-                decimal rowNTaxTotal = 0;
-                int maxNTaxTotalRowIndex = -99;//ntaxtotalsum为0 无法拆分组合物料的明细
+                // The shares are in the order of detailsRows and already add up to the bundle total.
+                decimal[] shares = SplitTotal(allPtypeTaxTotal ?? 0, GetSplitWeights(detailsRows, oldValue == 0));
+                int shareIndex = 0;
                 //重新计算明细行的不含税金额
                 foreach (object detailItem in detailsRows)
                 {
                     IHashObject currentChildRow = (IHashObject)detailItem;
-                    rowNTaxTotal = currentChildRow.GetValue<decimal>("ntaxtotal", 0);
                     // A null bundle total clears each component's price and lets PriceChange
-                    // recompute from it; such rows are not counted toward the sum or the maximum.
+                    // recompute from it; the shares are not used then.
                     if (allPtypeTaxTotal == null)
                     {
                         currentChildRow["price"] = null;
@@ -222,63 +213,13 @@
                         detailsGrid.ModifyRowData(currentChildRow.GetValue<int>("__rowIndex"), currentChildRow, true);
                         continue;
                     }
-                    //修改组合物料取消其中一条明细，组合物料金额跟编辑之前不同，明细残留没有金额，组合物料金额无法分配到其他明细
-                    if (oldValue == 0 && rowNTaxTotal == 0)
-                    {
-                        rowNTaxTotal = (currentChildRow.GetValue<decimal>("combinationqty", 0) * currentChildRow.GetValue<decimal>("combinationprice", 0) * currentChildRow.GetValue<decimal>("rate", 1)).ToTotal();
-                    }
-                    // Worked split: a bundle of 100 over components of 30 and 60 (sum 90) gives 30
-                    // * 100 / 90 and 60 * 100 / 90, each passed through ToTotal; whatever the two
-                    // written values miss of 100 is later added to the 60 row.
-                    currentChildRow["ntaxtotal"] = (ntaxtotalSum == 0) ? 0 : ((rowNTaxTotal * allPtypeTaxTotal / ntaxtotalSum).ToTotal());
+                    currentChildRow["ntaxtotal"] = shares[shareIndex++];
                     // Discount defaults to 1 when the bundle row has none.
                     currentChildRow["discount"] = comPtypeInfo.GetValue<decimal>("discount", 1);
                     GridCalcRunner.NTaxTotalChange(currentChildRow);
                     currentChildRow["pricesource"] = comPtypeInfo.GetValue<string>("pricesource", string.Empty);
                     detailsGrid.ModifyRowData(currentChildRow.GetValue<int>("__rowIndex"), currentChildRow, true);
-                    // The sum and the maximum are read after NTaxTotalChange, so they reflect the
-                    // value actually stored on the row.
-                    newNTaxTotalSum += currentChildRow.GetValue<decimal>("ntaxtotal", 0);
-                    // The strict comparison keeps the first of several equal components as the one
-                    // to adjust.
-                    if (maxNTaxTotal < currentChildRow.GetValue<decimal>("ntaxtotal", 0))
-                    {
-                        maxNTaxTotal = currentChildRow.GetValue<decimal>("ntaxtotal", 0);
-                        maxNTaxTotalRowIndex = currentChildRow.GetValue<int>("__rowIndex");
-                    }
                 }               
-                // Correction step: the row to adjust is read back from the grid by the index
-                // recorded in the loop, and the gap between the bundle total and the written sum
-                // is added to or taken from it.
-                if (maxNTaxTotalRowIndex != -99 && maxNTaxTotal > 0)
-                {
-                    //重新计算明细行的含税总金额
-                    IHashObject maxNTaxTotalRow = detailsGrid.GetRowData(maxNTaxTotalRowIndex);
-                    if (allPtypeTaxTotal == null)
-                    {
-                        maxNTaxTotalRow["price"] = null;
-                        GridCalcRunner.PriceChange(maxNTaxTotalRow);
-                        detailsGrid.ModifyRowData(maxNTaxTotalRowIndex, maxNTaxTotalRow, true);
-                        return;
-                    }
-                    else if (allPtypeTaxTotal > newNTaxTotalSum)
-                        {
-                            // Only the difference is applied, so afterwards the components sum to
-                            // the bundle's ntaxtotal: written parts of 33.33 and 66.66 against 100
-                            // make the larger one 66.67.
-                            rowNTaxTotal = (allPtypeTaxTotal ?? 0) - newNTaxTotalSum;
-                            maxNTaxTotalRow["ntaxtotal"] = maxNTaxTotalRow.GetValue<decimal>("ntaxtotal") + rowNTaxTotal;
-                        }
-                    else if (newNTaxTotalSum > allPtypeTaxTotal)
-                    {
-                        rowNTaxTotal = (newNTaxTotalSum - allPtypeTaxTotal ?? 0);
-                        maxNTaxTotalRow["ntaxtotal"] = maxNTaxTotalRow.GetValue<decimal>("ntaxtotal") - rowNTaxTotal;
-                    }
-                    // NTaxTotalChange runs again so the adjusted row's dependent fields match its
-                    // new ntaxtotal.
-                    GridCalcRunner.NTaxTotalChange(maxNTaxTotalRow);
-                    detailsGrid.ModifyRowData(maxNTaxTotalRowIndex, maxNTaxTotalRow, true);
-                }
             }
             else
             {
@@ -301,7 +242,7 @@
 
         /// <summary>
         /// Re-splits every non-empty bundle row with oldValue 0, so components that hold no
-        /// ntaxtotal receive their combinationqty * combinationprice * rate fallback share.
+        /// ntaxtotal receive a share in proportion to combinationqty * combinationprice * rate.
         /// </summary>
         public void CombinationTaxTotalChange()
         {
@@ -702,6 +643,59 @@
             return gridList.Cast<IHashObject>().Where(item => item != null).Sum(item => item.GetValue<decimal>("ntaxtotal", 0));
         }
 
+        /// <summary>
+        /// Gives each component its weight in a split: its current ntaxtotal or, when those sum to
+        /// 0, its list amount combinationqty * combinationprice * rate, then its qty, then 1. With
+        /// fillMissing, a component without ntaxtotal beside priced ones is estimated from its list
+        /// amount. The weights of a non-empty list never sum to 0.
+        /// </summary>
+        private decimal[] GetSplitWeights(IList detailsRows, bool fillMissing)
+        {
+            List<IHashObject> rows = detailsRows.Cast<IHashObject>().ToList();
+            // Absolute values, since these only express a proportion; the sign of a share comes
+            // from the total being split.
+            decimal[] listAmounts = rows.Select(x => Math.Abs(x.GetValue<decimal>("combinationqty", 0) * x.GetValue<decimal>("combinationprice", 0) * x.GetValue<decimal>("rate", 1))).ToArray();
+            if (GetPtypeInfoNTaxTotal(detailsRows) == 0)
+            {
+                if (listAmounts.Sum() > 0)
+                    return listAmounts;
+                decimal[] qtys = rows.Select(x => Math.Abs(x.GetValue<decimal>("qty", 0))).ToArray();
+                return qtys.Sum() > 0 ? qtys : rows.Select(x => 1m).ToArray();
+            }
+
+            decimal[] weights = rows.Select(x => x.GetValue<decimal>("ntaxtotal", 0)).ToArray();
+            if (!fillMissing)
+                return weights;
+            //修改组合物料取消其中一条明细，组合物料金额跟编辑之前不同，明细残留没有金额，组合物料金额无法分配到其他明细
+            // The list amount is brought to the level of the priced components: if those hold 40
+            // for a list amount of 50, a missing component with list amount 50 also weighs 40.
+            decimal pricedAmount = weights.Sum();
+            decimal pricedListAmount = listAmounts.Where((x, i) => weights[i] != 0).Sum();
+            decimal scale = pricedListAmount > 0 ? pricedAmount / pricedListAmount : Math.Sign(pricedAmount);
+            return weights.Select((x, i) => x == 0 ? listAmounts[i] * scale : x).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts total into shares proportional to weights, each passed through ToTotal, and puts
+        /// the rounding gap on the first of the heaviest: 100 over 30 and 60 gives 33.33 and 66.67.
+        /// </summary>
+        private decimal[] SplitTotal(decimal total, decimal[] weights)
+        {
+            decimal[] shares = new decimal[weights.Length];
+            if (weights.Length == 0)
+                return shares;
+            decimal weightSum = weights.Sum();
+            int maxIndex = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                shares[i] = (weights[i] * total / weightSum).ToTotal();
+                if (Math.Abs(weights[i]) > Math.Abs(weights[maxIndex]))
+                    maxIndex = i;
+            }
+            shares[maxIndex] += total - shares.Sum();
+            return shares;
+        }
+
     }
 
 
